The two grid web searches, one for the focused value and one for the whole record, each carry their own copy of the code that turns cell text into the words of a search query. A later correction to word splitting or escaping could reach one search and miss the other. Have that rule stated once, with every search link staying exactly as it is today.

Both googleSearch and googleSearchWholeRecord do the same small job. They split a text on spaces, drop the empty entries, escape each word with Uri.EscapeDataString and put a "+" between neighbours. Each does it with an index loop and a check against Length - 1 to avoid a trailing "+". The copies differ only in names, str and i in one, strs and j in the other. Nothing ties them together, so a change to how words are separated or escaped has to be made twice, and a slip in one loop would go unnoticed in the other.

I move the rule into one private static method, escapeSearchWords, which takes the text and returns the joined, escaped words. string.Join puts the separator only between elements, so the last-index check is no longer needed, and Array.ConvertAll applies the same Uri.EscapeDataString to each word. The method needs nothing from the view, hence static. It stays private because only these two searches need it.

I considered folding the two searches into one method with more flags, but they differ in real ways. One wraps its words in escaped quotes when phraseSearch is true, while the other collects several values and tracks through first whether something came before. Those parts stay where they are, and only the common step is shared. I also don't escape the whole text in a single call, because that would turn the spaces into %20 and change the links.

Take the focused value "red  blue & co", with two spaces after red. The present loop appends red+blue+%26+co, and with phraseSearch true the result is %22red+blue+%26+co%22. The new method splits the same way, giving red, blue, & and co, and joins them to the same red+blue+%26+co, with the quotes still added around it by googleSearch. For a single word such as "a+b", both forms give a%2Bb, so a plus sign in the data is still distinct from the separator.

The edge case to watch is a text made only of spaces. Today the split yields no words, the loop body never runs and nothing is appended. With the new method, joining an empty array gives an empty string, so appending it adds nothing either. In the whole-record search first is set to true before the words are added, and that order stays, so such a value still counts as present. A test should pin the word rule with repeated spaces, leading and trailing spaces, a reserved character and a text of spaces only. Since both searches start a process, checking the resulting links by hand for a plain search, a phrase search and a record search is probably the practical route.

@@ -138,24 +138,25 @@
 			googleSearchWholeRecord();
 		}
 
+		/// <summary>
+		/// Escapes the space separated words of the text and joins them with "+".
+		/// </summary>
+		private static string escapeSearchWords(string text)
+		{
+			string[] words = text.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("+",Array.ConvertAll<string,string>(words,Uri.EscapeDataString));
+		}
+
 		private void googleSearch(bool phraseSearch)
 		{
 			if (this.FocusedValue != null)
 			{
-				string[] str = this.FocusedValue.ToString().Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
 				System.Text.StringBuilder link = new System.Text.StringBuilder("http://www.Google.com/search?q=");
 				if (phraseSearch)
 				{
 					link.Append(Uri.EscapeDataString("\""));
 				}
-				for (int i = 0;i < str.Length;i++)
-				{
-					link.Append(Uri.EscapeDataString(str[i]));
-					if (i != str.Length - 1)
-					{
-						link.Append("+");
-					}
-				}
+				link.Append(escapeSearchWords(this.FocusedValue.ToString()));
 				if (phraseSearch)
 				{
 					link.Append(Uri.EscapeDataString("\""));
@@ -186,15 +187,7 @@
 								link.Append("+");
 							}
 							first = true;
-							string[] strs = value.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
-							for (int j = 0;j < strs.Length;j++)
-							{
-								link.Append(Uri.EscapeDataString(strs[j]));
-								if (j != strs.Length - 1)
-								{
-									link.Append("+");
-								}
-							}
+							link.Append(escapeSearchWords(value));
 						}
 					}
 				}
